Writing a blind-out override back with UncheckedUpdate can change the wrong rows. The row is matched only by driver, infringement type, start and number, across every infringement set the driver has. When a driver has several sets, for example computed with different settings or a different infringement version, one item's override is also written into the equal-looking rows of the other sets. Those rows may carry their own overrides, and the last write wins. The override should land only in the set the item came from, identified by the same settings hash and infringement version.

UncheckedUpdate runs one UPDATE on t_infri_store. It sets blind_out_override to the item's value where the stored override differs from that value. It narrows the rows with set_id in a subquery that selects every id from t_infri_sets with the given driver_id, and then by infri_type, infri_start and number. The parameters it binds are @driver_id, @infri_type, @number, @infri_start and @blind_out_override. Nothing in the statement says which of the driver's sets the item belongs to.

The item does know that. Fill gives every BlindOutOverrideInfriItem its Set_Id, Settings_hash and Infri_version, because ReadAll's select joins t_infri_sets and returns s.[settings_hash] and s.[infri_version] next to the store columns. A driver having more than one set is also built into the schema: the store rows hang off sets, and each set carries a settings hash and a version, so one driver can have several. The read side keeps the sets apart. The write side merges them.

Here is a concrete case. Driver 7 has set 10 with settings hash H1 and version 2, and set 11 with hash H2 and version 3. Both contain a row of type X starting at 2020-01-01 08:00 with number 1. In set 10 the override is true and in set 11 it is false, and both differ from their own blind_out, so ReadAll returns two items. When the item from set 10 is written back with ix_driver 7, the subquery yields ids 10 and 11. The UPDATE touches set 11's row, because false != true, and sets it to true. When set 11's item is written next, it flips both rows to false. Whichever item is written last decides the value in every set, and the returned count includes rows from sets the item never came from.

The fix is to make the subquery also require the set's settings_hash and infri_version to equal the item's. Then the item from set 10 matches only rows whose set has hash H1 and version 2. In the example the UPDATE affects at most set 10's row, and set 11's row keeps its false until its own item is written.

I could match on Set_Id instead, since the item has it and it looks like the most direct key. This is a merge and export library, though, and the item is written back with a separately passed ix_driver rather than its own Driver_id. That suggests the row being updated probably lives in another database from the one the item was read from, where set ids are surrogate keys that need not line up. The settings hash and infringement version describe the set by content, so they should mean the same thing on both sides. Driver_id is left alone for the same reason: the caller's ix_driver still decides the driver, as it does today.

The types need care. Fill reads settings_hash as Int64 and casts it to UInt64, which keeps the bits, so the column is evidently a bigint and a negative stored value shows up as a large unsigned number on the item. Handing a UInt64 straight to AddWithValue is not an option, because SqlClient has no mapping for it. So the parameter gets unchecked((Int64)this.Settings_hash), the exact inverse of the cast in Fill, and round-trips the same bits. For example, a stored value of -1 becomes 18446744073709551615 on the item and goes back as -1. Infri_version is read with an int cast and is an Int32 property, so it binds as is.

One possible edge is a NULL settings_hash or infri_version in t_infri_sets. Fill would then leave the property at 0, and the equality in the subquery would never match a NULL column, so such a row would no longer be updated. Since the hash and version identify the set, those columns are probably NOT NULL in practice. I will not add NULL-tolerant comparisons that could quietly match the wrong set again.

A caller will notice one change. If the target has no set for the driver with the same hash and version, UncheckedUpdate now returns 0 and writes nothing, where it used to write into whatever sets the driver had. That is the point: an override decided for one settings and version combination should not be applied to a different computation. The existing rule that it returns 0 when the stored value already equals the new one stays. The doc comment should mention both ways to get 0.

Clear and ReadAll stay as they are. Clear resets overrides for a driver across a date range, and resetting every set of the driver is what its comment promises. ReadAll already carries the set identity on every item. The column-existence check is also untouched: UncheckedUpdate still skips it and still expects the column to exist.

The comments need to keep up. The file header says UncheckedUpdate writes an item's override back to "its matching row", and the method's summary lists driver, type, start and number as the match. Both should name the settings hash and infringement version. Fill's summary explains the hash cast, so it gets a sentence saying UncheckedUpdate casts Settings_hash back the same way. That way anyone changing one side sees the other.

The statement stays a single UPDATE with the same parameter style, indentation and CommandTimeout. The subquery is split over a few lines so the three conditions read clearly inside the verbatim string. The parameter names follow the column names, as the existing ones do.

A test should set up one driver with two sets that differ in settings_hash or infri_version and share a store row with the same type, start and number. It should write an override from one set's item and assert that only that set's row changes and that the return value is 1. A second case should use a settings_hash whose high bit is set, so the stored bigint is negative. Reading it through ReadAll and writing it back must still find the row, which pins down the unchecked round-trip. A third case should write an item whose hash and version exist for no set of the driver and expect 0 with no row changed.

The behaviour callers depend on elsewhere does not move. DriverItem calls ReadAll, Clear and BlindOutOverrideExists, none of which change. UncheckedUpdate keeps its name, its signature and its int result, so existing call sites compile unchanged and only write to fewer, correct rows.

@@ -5,8 +5,8 @@
  * empty list and Clear yields 0 rather than failing. ReadAll runs the join of sets and store
  * through Read, which builds one item per row via Fill. Clear sets overrides back to the base
  * value for a driver and date range. UncheckedUpdate writes a single item's override back to its
- * matching row. Every method opens the connection if it is closed, but only ReadAll closes it
- * again.
+ * matching row in the set with the same settings hash and infringement version. Every method opens
+ * the connection if it is closed, but only ReadAll closes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +119,21 @@
         }
 
         /// <summary>
-        /// Matches the row by driver (through its sets), infringement type, start and number, and
-        /// stores this item's override. It skips the column check, so the column must exist. It
-        /// returns 0 when the stored value already equals the new one.
+        /// Matches the row by driver, settings hash and infringement version (through its sets),
+        /// infringement type, start and number, and stores this item's override. Rows in other sets
+        /// of the same driver are left alone. It skips the column check, so the column must exist.
+        /// It returns 0 when the stored value already equals the new one, or when the driver has no
+        /// set with this item's settings hash and infringement version.
         /// </summary>
         public int  UncheckedUpdate(SqlConnection connection, Int64 ix_driver)
         {
             string querystring = @"
                 update t_infri_store set blind_out_override = @blind_out_override
                     where blind_out_override != @blind_out_override 
-                    and set_id in (select id from t_infri_sets where driver_id = @driver_id)
+                    and set_id in (select id from t_infri_sets
+                        where driver_id = @driver_id
+                        and settings_hash = @settings_hash
+                        and infri_version = @infri_version)
                     and infri_type = @infri_type
                     and infri_start = @infri_start
                     and number =  @number
@@ -142,6 +147,9 @@
                 cmd.CommandTimeout = 7200;
 
                 cmd.Parameters.AddWithValue("@driver_id", ix_driver);
+                // settings_hash is stored as bigint; this reverses the cast in Fill and keeps the bits
+                cmd.Parameters.AddWithValue("@settings_hash", unchecked((Int64)this.Settings_hash));
+                cmd.Parameters.AddWithValue("@infri_version", this.Infri_version);
                 cmd.Parameters.AddWithValue("@infri_type", this.Infri_type);
                 cmd.Parameters.AddWithValue("@number", this.Number);
                 cmd.Parameters.AddWithValue("@infri_start", this.Infri_start);
@@ -199,7 +207,8 @@
         /// Reads columns by position, so the order must match the select lists above. A NULL column
         /// keeps the property's default value. The two hash columns are read as Int64 and cast to
         /// UInt64, which in the default unchecked context keeps the bits, so a negative stored
-        /// value becomes a large unsigned one.
+        /// value becomes a large unsigned one. UncheckedUpdate casts Settings_hash back to Int64 the
+        /// same way when it matches the set.
         /// </summary>
         public BlindOutOverrideInfriItem Fill(SqlDataReader dr)
         {
